Pressing the mouse beside the text of a cell being edited only ever puts the caret at the very start or very end of the whole text. In a wrapped or multi-line cell that is usually the wrong line, and the user has to click again.

A press on the area around the editor should put the caret at the text position nearest the pointer. Holding Shift should extend the current selection to that position, and dragging with the left button from there should select text until the button is released. Plain and rich text editing should behave alike.

The weakness is in `HandleMouseDown`. It takes the pointer position relative to the active editor and reduces it to one boolean: `point.X > 0 && point.Y > 0`. True calls `MoveCaretToEnd`, false calls `MoveCaretToStart`. Nothing about lines or characters enters the decision, so a press on the surrounding surface can reach only two caret positions, however long the text is.

For a single short line that is tolerable, because the left side means start and the right side means end. With several lines it breaks down. Take a plain editor holding "alpha", a carriage return and line feed, then "beta", eleven characters plus the implied end at index 11 if I count the break as two. A press at (-2, 20), just left of the second line, fails the X test and sends the caret to index 0, on the first line. A press at (60, 5), to the right of "alpha", passes both tests and sends the caret to index 11, after "beta".

What the user expects is what a text box does for a press inside itself: the nearest position wins. With that rule, and assuming the second line lies at Y 20, the first press resolves to the "b" at index 7 and the second to index 5, directly after "alpha" and before the break. WPF already offers the hit testing, through `GetCharacterIndexFromPoint` on `TextBox` and `GetPositionFromPoint` on `RichTextBox`, both with a flag that snaps to the closest text. The two editor classes are probably derived from those controls, so I hold them in variables of the base types and use the framework members directly.

One alternative is to keep the boolean and refine it by line, choosing the start or end of the line under the pointer. That would fix the press but not a drag, where the pointer moves across the text and needs every position in between. Another is to hand the raw event to the inner control and let it do its own selection, but the press originates on a different element, and re-raising input risks processing it twice. Asking for the nearest position is smaller and serves press, Shift and drag with the same code.

The position logic belongs in `EditorInputHandler`, not in the outer control. The handler already knows whether its host is rich or plain, and its `LoadDocument` is where editor content gets replaced, which matters for any remembered anchor. The outer control keeps what belongs to it: mouse events, capture and the flag saying a drag is running. A small `GetActiveState` accessor lets it address the current handler without writing each branch twice.

The plain side needs care, since `GetCharacterIndexFromPoint` reports a character and not a caret position. A press right of "alpha" reports the final "a" at index 4, and a caret there would sit before that letter. So `GetNearestCaretIndex` compares the horizontal distance to the character's leading and trailing edges and moves on by one when the trailing edge is closer. Using distances instead of a plain greater-than keeps it right for right-to-left text too.

Two cases must not move on by one. If the reported character is itself a line break, as on an empty line, the next index would fall inside the break or on the following line, so the index is returned unchanged. And if the next index belongs to another visual line, the current character is the last of a wrapped line; stepping past it could show the caret at the start of the line below. There I keep the index, which leaves the caret before the last character of the wrapped line, usually a space. That is a small compromise, but the caret stays on the line the user pointed at.

Hit testing can also yield nothing: -1 for the plain box, null for the rich one, for example before there is any layout. For those cases the present corner rule stays as the fallback in `MoveCaretToEdge`, so a press still does something sensible. No anchor is recorded then, and so no drag begins.

Shift needs an anchor, and as far as I know WPF does not publicly expose which end of a selection is the fixed one. I take the end farther from the press in a simple sense: if the new position lies before the selection, its end stays fixed, otherwise its start does. With characters 2 to 5 selected, Shift and a press at index 0 give `Select(0, 5)`, and a press at index 9 gives `Select(2, 7)`. That can differ from a strict anchor when the press lands inside a selection made backwards, which I accept.

Dragging depends on the order of things in `OnMouseDown`. `ReleaseMouseCaptureAndFireMouseUp` runs after the press is handled, and by its name it gives up capture, so capturing earlier would be undone. I start the drag after that call, and only for a left-button press that `HandleMouseDown` accepted, which is why that method now returns a bool. Other buttons still place the caret, as they do today, but start no drag.

Capture can also go away for reasons outside the control, and `LostMouseCapture` bubbles, so it arrives from the inner editor as well. `OnLostMouseCapture` therefore ends the drag only when one is running and this control no longer holds capture. `OnMouseMove` checks that the left button is still pressed, in case the release was missed. While a drag is running the moves are marked handled, so that elements further up do not also react to them; that is a deliberate, noticeable difference for parents that listen to bubbling moves.

The anchor must not outlive the text it points into. A rewrite in the handler's `LoadDocument` may replace the rich document, and selecting from a pointer into a different document throws. So the anchor is cleared right before the paragraphs are written, and the next move then ends the drag. `ShowEditor` does the same when it swaps the editor in the overlay, which I know happens during editing because the rich editor calls `owner.ShowEditor(document)` itself. If a rewrite happens while the press is being processed, the press simply acts as a click. As a second safeguard, the rich path checks `IsInSameDocument` and the plain path limits the anchor to the current text length.

The order of the press stays as it is: the caret moves first and then the handler's `OnMouseDown` receives the input, focuses the editor and marks the input handled. `MoveCaretToStart` and `MoveCaretToEnd` remain in use through the fallback. Nothing changes in signatures that other code uses; `HandleMouseDown` is private, so its new return type stays inside the class.

Tests should pin the positions in both modes. For the two-line plain text, a press left of the second line gives caret 7 and one right of the first gives 5. Dragging from that second point to the leading half of the "e" at index 8 should give `Select(5, 3)`, and dragging back above the anchor should select in the other direction without losing it. Also worth covering are an empty line, a press right of a wrapped line, Shift on both sides of a selection, a right-button press that starts no drag, and a document rewrite in the middle of a drag, which must end it without an exception. These need a laid-out control, since without layout only the fallback is exercised.

@@ -2,11 +2,14 @@
  * A WPF ContentControl that hosts a plain text editor and a rich text editor, one at a time, in an
  * overlay canvas on a root canvas that also holds a selection rectangle. ShowEditor picks the
  * active editor from the document's paragraphs. Loading, alignment, focus and mouse presses are
- * then routed to that editor's state object. The nested EditorInputHandler passes keyboard, text
+ * then routed to that editor's state object. A press on the surfaces around the editor places the
+ * caret at the nearest text position, and dragging from there selects text under mouse capture.
+ * The nested EditorInputHandler turns points into caret positions, passes keyboard, text
  * and mouse events to the workbook view's EditManager, writes document paragraphs into the WPF
  * editor, and reads the edited content back as a document. Initialize must run before anything
  * else, since it creates the canvases and editors all other members use.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -27,6 +30,11 @@
 	private Canvas overlayCanvas;
 	private Rectangle selectionRectangle;
 	private Control activeEditor;
+	/// <summary>
+	/// Set while this control holds mouse capture for a selection drag that began on one of its own
+	/// surfaces.
+	/// </summary>
+	private bool isDragSelecting;
 	internal Canvas GetRootCanvas() {return rootCanvas;}
 	internal void SetRootCanvas(Canvas value) {rootCanvas = value;}
 	internal Canvas GetOverlayCanvas() {return overlayCanvas;}
@@ -56,40 +64,77 @@
 		// The press is turned into a MouseInput and routed by HandleMouseDown, and only then is
 		// capture released and mouse up fired.
 		MouseInput mouseInput = FilterStyles.GetMouseInputAndSetTabFocus(e, this);
-		HandleMouseDown(e, mouseInput);
+		bool isSurfacePress = HandleMouseDown(e, mouseInput);
 		FilterStyles.ReleaseMouseCaptureAndFireMouseUp(e, mouseInput);
-	}
-
-	private void HandleMouseDown(MouseButtonEventArgs e, MouseInput mouseInput)
+		// Capture for a drag is taken last, since the call above would release it again.
+		if (isSurfacePress && e.ChangedButton == MouseButton.Left)
+			StartDragSelection();
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (!isDragSelecting)
+			return;
+		EditorInputHandler state = GetActiveState();
+		// The anchor is gone when the editor's content was rewritten during the drag.
+		if (e.LeftButton != MouseButtonState.Pressed || !state.HasSelectionAnchor())
+		{
+			EndDragSelection();
+			return;
+		}
+		state.ExtendSelection(e.GetPosition(GetActiveEditor()));
+		e.Handled = true;
+	}
+
+	protected override void OnMouseUp(MouseButtonEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (isDragSelecting && e.ChangedButton == MouseButton.Left)
+			EndDragSelection();
+	}
+
+	protected override void OnLostMouseCapture(MouseEventArgs e)
+	{
+		base.OnLostMouseCapture(e);
+		// The event also bubbles up from the editors, so only the loss of this control's own
+		// capture ends the drag.
+		if (isDragSelecting && !IsMouseCaptured)
+			EndDragSelection();
+	}
+
+	private void StartDragSelection()
+	{
+		// Without an anchor there is nothing to extend, and the press stays a plain click.
+		if (GetActiveState().HasSelectionAnchor() && CaptureMouse())
+			isDragSelecting = true;
+	}
+
+	private void EndDragSelection()
+	{
+		// The flag is reset first, so the capture loss raised below is ignored.
+		isDragSelecting = false;
+		GetActiveState().ClearSelectionAnchor();
+		if (IsMouseCaptured)
+			ReleaseMouseCapture();
+	}
+
+	/// <summary>
+	/// Returns true when the press was on one of this control's own surfaces and was handled here.
+	/// </summary>
+	private bool HandleMouseDown(MouseButtonEventArgs e, MouseInput mouseInput)
 	{
 		// Only presses on this control's own surfaces (itself, the canvases or the selection
 		// rectangle) are handled here; presses that originate inside the active editor are left to
 		// that editor.
-		if (IsEditorEvent(e) && e.OriginalSource != GetActiveEditor())
-		{
-			Point point = e.GetPosition(GetActiveEditor());
-			// A point right of and below the editor's top-left corner puts the caret at the end; a
-			// point at or beyond either edge puts it at the start. For example, (5, 3) moves to
-			// the end and (-2, 10) to the start.
-			bool insert = (point.X > 0 && point.Y > 0);
-			if (IsRichTextMode())
-			{
-				if (insert)
-					GetRichTextEditorField().MoveCaretToEnd();
-				else
-					GetRichTextEditorField().MoveCaretToStart();
-				// After the caret moves, the press goes on to the active editor's state object.
-				GetRichTextEditorField().GetState().OnMouseDown(mouseInput);
-			}
-			else
-			{
-				if (insert)
-					GetPlainTextEditorField().MoveCaretToEnd();
-				else
-					GetPlainTextEditorField().MoveCaretToStart();
-				GetPlainTextEditorField().GetState().OnMouseDown(mouseInput);
-			}
-		}
+		if (!IsEditorEvent(e) || e.OriginalSource == GetActiveEditor())
+			return false;
+		bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		EditorInputHandler state = GetActiveState();
+		state.BeginSelection(e.GetPosition(GetActiveEditor()), extend);
+		// After the caret moves, the press goes on to the active editor's state object.
+		state.OnMouseDown(mouseInput);
+		return true;
 	}
 
 	internal void LoadDocument(RenderContext context, RichTextDocument document, TextAlignment textAlignment)
@@ -124,6 +169,8 @@
 		// untouched.
 		if (children.Count == 0 || children[0] != GetActiveEditor())
 		{
+			// A drag cannot continue in a different editor.
+			EndDragSelection();
 			children.Clear();
 			children.Add(GetActiveEditor());
 		}
@@ -184,6 +231,11 @@
 			GetPlainTextEditorField().GetState().SetFocused(isFocused);
 	}
 
+	private EditorInputHandler GetActiveState()
+	{
+		return IsRichTextMode() ? GetRichTextEditorField().GetState() : GetPlainTextEditorField().GetState();
+	}
+
 	private RichTextEditor GetRichTextEditorField() {return richTextEditorField;}
 	private void SetRichTextEditorField(RichTextEditor value) {richTextEditorField = value;}
 	private PlainTextEditor GetPlainTextEditorField() {return plainTextEditorField;}
@@ -204,7 +256,8 @@
 	/// <summary>
 	/// Links one WPF editor control (the host) to the workbook view's EditManager. It converts WPF
 	/// event args to the edit manager's input types and copies the results back. It also caches the
-	/// last loaded document so that identical loads skip rewriting the editor.
+	/// last loaded document so that identical loads skip rewriting the editor, and holds the fixed
+	/// end of a selection that is made with the mouse from outside the editor.
 	/// </summary>
 	internal class EditorInputHandler
 	{
@@ -212,6 +265,14 @@
 		private readonly Control host;
 		private RichTextDocument document;
 		private int textOffset;
+		/// <summary>
+		/// Fixed end of a mouse selection in the plain editor, or -1 when there is none.
+		/// </summary>
+		private int textAnchor = -1;
+		/// <summary>
+		/// Fixed end of a mouse selection in the rich editor, or null when there is none.
+		/// </summary>
+		private TextPointer richAnchor;
 		/// <summary>
 		/// Set while LoadDocument writes paragraphs into the editor, so that OnTextChanged ignores
 		/// the change events that write raises.
@@ -284,6 +345,8 @@
 				TextFormat.TextFormatList formats = context.GetTextFormats(paragraphs);
 				ChartItem.ItemCollection fills = context.GetFillFormats(paragraphs);
 				SetTextOffset(context.GetTextOffset());
+				// The write replaces the text that a selection anchor refers to.
+				ClearSelectionAnchor();
 				SetHandlingEvent(true);
 				if (IsRichText())
 					SpreadsheetWpfConverter.WriteRichTextBoxParagraphs(formatter, paragraphs, formats, fills, false, GetRichEditor());
@@ -386,6 +449,81 @@
 			mouseInput.SetHandled(true);
 		}
 
+		/// <summary>
+		/// Places the caret at the text position nearest to a point given relative to the host, or
+		/// extends the current selection to that position. The fixed end is kept as the anchor for
+		/// ExtendSelection.
+		/// </summary>
+		internal void BeginSelection(Point point, bool extend)
+		{
+			ClearSelectionAnchor();
+			if (IsRichText())
+			{
+				RichTextBox richTextBox = GetRichEditor();
+				TextPointer position = richTextBox.GetPositionFromPoint(point, true);
+				if (position != null)
+				{
+					var selection = richTextBox.Selection;
+					richAnchor = position;
+					// The end of the selection that lies away from the new position stays fixed.
+					if (extend)
+						richAnchor = position.CompareTo(selection.Start) < 0 ? selection.End : selection.Start;
+					selection.Select(richAnchor, position);
+					return;
+				}
+			}
+			else
+			{
+				TextBox textBox = GetPlainTextEditor();
+				int index = GetNearestCaretIndex(textBox, point);
+				if (index != -1)
+				{
+					int start = textBox.SelectionStart;
+					textAnchor = index;
+					if (extend)
+						textAnchor = index < start ? start + textBox.SelectionLength : start;
+					SelectBetween(textBox, textAnchor, index);
+					return;
+				}
+			}
+			MoveCaretToEdge(point);
+		}
+
+		/// <summary>
+		/// Selects from the anchor to the text position nearest to the point. Does nothing when
+		/// there is no anchor or no position can be found.
+		/// </summary>
+		internal void ExtendSelection(Point point)
+		{
+			if (!HasSelectionAnchor())
+				return;
+			if (IsRichText())
+			{
+				RichTextBox richTextBox = GetRichEditor();
+				TextPointer position = richTextBox.GetPositionFromPoint(point, true);
+				if (position != null && position.IsInSameDocument(richAnchor))
+					richTextBox.Selection.Select(richAnchor, position);
+			}
+			else
+			{
+				TextBox textBox = GetPlainTextEditor();
+				int index = GetNearestCaretIndex(textBox, point);
+				if (index != -1)
+					SelectBetween(textBox, Math.Min(textAnchor, textBox.Text.Length), index);
+			}
+		}
+
+		internal bool HasSelectionAnchor()
+		{
+			return IsRichText() ? richAnchor != null : textAnchor != -1;
+		}
+
+		internal void ClearSelectionAnchor()
+		{
+			textAnchor = -1;
+			richAnchor = null;
+		}
+
 		internal void OnMouseWheel(MouseWheelEventArgs args)
 		{
 			if (HasWorkbook())
@@ -457,6 +595,56 @@
 		private PlainTextEditor GetPlainTextEditor()
 		{
 			return GetOwner().GetPlainTextEditorField();
+		}
+
+		/// <summary>
+		/// Returns the caret index nearest to the point, or -1 when the text box finds none.
+		/// </summary>
+		private static int GetNearestCaretIndex(TextBox textBox, Point point)
+		{
+			int index = textBox.GetCharacterIndexFromPoint(point, true);
+			string text = textBox.Text;
+			if (index < 0 || index >= text.Length)
+				return index;
+			// The position after a line break is on another line, so the caret stays before it.
+			if (text[index] == '\r' || text[index] == '\n')
+				return index;
+			// The same holds for the last character of a wrapped line.
+			int next = index + 1;
+			if (textBox.GetLineIndexFromCharacterIndex(next) != textBox.GetLineIndexFromCharacterIndex(index))
+				return index;
+			// The text box reports a character; the caret goes to whichever side of it is closer.
+			double leading = textBox.GetRectFromCharacterIndex(index, false).X;
+			double trailing = textBox.GetRectFromCharacterIndex(index, true).X;
+			return Math.Abs(point.X - trailing) < Math.Abs(point.X - leading) ? next : index;
+		}
+
+		private static void SelectBetween(TextBox textBox, int anchor, int index)
+		{
+			textBox.Select(Math.Min(anchor, index), Math.Abs(anchor - index));
+		}
+
+		/// <summary>
+		/// Fallback for when no text position can be found. A point right of and below the editor's
+		/// top-left corner puts the caret at the end; any other point puts it at the start.
+		/// </summary>
+		private void MoveCaretToEdge(Point point)
+		{
+			bool toEnd = (point.X > 0 && point.Y > 0);
+			if (IsRichText())
+			{
+				if (toEnd)
+					GetRichEditor().MoveCaretToEnd();
+				else
+					GetRichEditor().MoveCaretToStart();
+			}
+			else
+			{
+				if (toEnd)
+					GetPlainTextEditor().MoveCaretToEnd();
+				else
+					GetPlainTextEditor().MoveCaretToStart();
+			}
 		}
 
 		private RenderContext ResolveRenderContext(RenderContext context)
